A row in the administered-casino list can end up with the wrong group icon, or with none. If a row is given new values while an earlier icon is still downloading, the late icon replaces the right one. If the row is hidden mid-download, the icon never arrives, even after the row is shown again. A newly created row also has no placeholder while it waits. Each row should show a plain white placeholder until its icon loads, only ever show the icon for its latest values, and fetch an unfinished icon again when it reappears.

The fault is in how a row treats its icon over time. setGroupIconImage does nothing except start the downloadImage coroutine, and that coroutine assumes three things: that it is the only one running, that the row stays active until the download ends, and that defaultTexture already exists. None of these is guaranteed, and each failure leaves a wrong or empty icon on screen.

The first case is a row that receives values twice. Suppose it is first filled with a group type that is not in CasinoDialog.images, so the download for that URL begins. Before it ends, the row is filled again with a type that is cached. The cached branch puts the stored texture on a new material and leaves the running coroutine alone. When the old download finishes without an error, it writes firstDownload.texture to whatever material the UITexture holds by then, which is the new one. The row now has the second group's name and the first group's picture.

The same thing happens when both types have to be downloaded. Two coroutines wait at once, and the one that ends last decides the picture. If the second icon takes one second and the first takes three, the row shows the right icon for a while and then switches to the wrong one. With the new code, the second request ends the first before it starts, so only the second texture can ever be written.

The second case is a row that gets hidden. Unity ends a GameObject's coroutines when it is deactivated and does not resume them later. A coroutine parked at the yield therefore never reaches the line that swaps in the texture, and it never reaches Dispose either. Showing the row again restarts nothing, so the row stays without its icon until something fills it again.

The third case is the placeholder. defaultTexture is created in Start, which Unity runs only shortly before the first frame update of an enabled object. The casino list calls setValues on instanceItem through GetComponent, probably right after creating that item. StartCoroutine runs downloadImage immediately up to its first yield, so on such a row defaultTexture is still null when it goes onto the material. Start then builds a texture that nothing assigns. Under the present lines the waiting row has a null main texture; under the new ones it has a real 4 by 4 texture.

Moving the creation from Start to Awake looks like the smallest remedy, but Awake is also deferred for an object created inactive, so it only narrows the gap. I prefer to build the texture the first time it is asked for, in getDefaultTexture. That does not depend on Unity's call order at all, and a row whose icon is cached never creates a placeholder. Start has no other work, so it can go.

Once the placeholder really gets used, its content matters. The present code allocates the texture but never writes its pixels, so I cannot rely on what they contain. I fill all sixteen with white and call Apply. White is probably close to what the shader draws for a missing texture, so a waiting row should not look very different from today, but it is now a defined picture.

For the overwriting problem, one tempting approach is to remember the URL and compare it with icon after the yield. That would stop most wrong swaps, but the abandoned download would still run to its end, two requests for the same URL would both pass the check, and a hidden row would gain nothing. Ending the old request outright is simpler to reason about: when a download finishes, it is by construction the current one.

So the row needs to remember two things. iconDownload holds the running WWW so that stopIconDownload can dispose the request. iconWanted says whether an icon is still owed. They have to be separate, because hiding a row must drop the request while remembering that the icon is wanted, whereas a cached texture must drop both. The cached branch therefore calls stopIconDownload and clears iconWanted itself.

OnDisable calls stopIconDownload, and OnEnable calls setGroupIconImage again when iconWanted is set. The first OnEnable of a new row finds the flag false and does nothing. A row that is filled while inactive also benefits: today StartCoroutine cannot start there, so the icon is lost. With the activeInHierarchy check the request is put off instead, and OnEnable picks it up when the row becomes visible.

A download that fails keeps its present treatment: the texture is swapped in only when error is null, so the placeholder stays. I clear iconWanted after the yield whatever the result, which means a failed icon is not tried again each time the row is shown. Retrying could be argued for, but it is a separate decision, and repeated requests for a broken URL are not obviously wanted.

The order after the yield matters too. I clear iconWanted and iconDownload before the texture is assigned and before iconImage is toggled off and on. iconImage is probably a child object, but if it were the row itself, the toggle would fire OnDisable and OnEnable in the middle of the coroutine. With both fields already cleared, that neither disposes the request twice nor begins another download.

The three lines that reset mainTexture, create the circular material and assign a texture appear once for the cached icon and once for the placeholder. I put them in showIcon because both paths need the same steps, and the placeholder has to appear even when the coroutine cannot start yet. The final swap to the downloaded texture stays as it is, including the toggle. setValues and setGroupIconImage keep their signatures, so the casino list's call compiles and behaves as before for a row filled once and left visible, apart from the placeholder.

A test should pin down the sequences rather than a single fill. Filling a row with an uncached type and then a cached one must leave the cached texture in place after the first download would have ended. Two uncached fills must end with the second icon whichever server response is slower. Hiding and showing a row mid-download must still produce the icon, and a row filled in the same frame as its creation must have a non-null placeholder. One thing to check on a device is that disposing a WWW that is still in progress does not cause a noticeable stall.

@@ -3,7 +3,8 @@
  * amount as short figures, a round group icon, and an inactive marker. Amounts use million-style
  * or lakh/crore-style suffixes, chosen by how NumberFormatter groups the digits of one million.
  * The icon comes from CasinoDialog.images when that cache holds the group type; otherwise a
- * coroutine downloads it.
+ * coroutine downloads it. A row runs at most one download, the one for the values it was given
+ * last. Hiding the row drops that download, and showing the row again restarts it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +33,23 @@
 	
 	Texture2D defaultTexture;
 	
-	void Start () {
-		defaultTexture = new Texture2D(4, 4, TextureFormat.ARGB32, false);
+	// The download that is running for this row; null when there is none.
+	WWW iconDownload;
+	
+	// True from the moment an icon is requested until its download ends, with or without an error.
+	bool iconWanted;
+	
+	/// <summary>
+	/// Disabling the row ends its download, so an icon that had not arrived is requested again.
+	/// </summary>
+	void OnEnable () {
+		if (iconWanted) {
+			setGroupIconImage();
+		}
+	}
+	
+	void OnDisable () {
+		stopIconDownload();
 	}
 	
 	// Update is called once per frame
@@ -43,7 +59,8 @@
 	
 	/// <summary>
 	/// bal and boot must be whole-number strings, because setAmtValues parses them with long.Parse,
-	/// which throws on null or non-numeric text.
+	/// which throws on null or non-numeric text. The row may be filled again at any time: an icon
+	/// still downloading for earlier values is dropped and never shown.
 	/// </summary>
 	public void setValues(string CasinoName_, string players_, string bal, string boot, string icon_url, string groupType,bool isGroupActive){
 		CasinoDialog cDialog = GameObject.Find (Const.CASINO_DIALOG).GetComponent <CasinoDialog> ();
@@ -61,10 +78,12 @@
 			Texture texture = null;
 			cDialog.images.TryGetValue(groupType, out texture);
 
+			// A download still running belongs to earlier values and must not replace this texture.
+			stopIconDownload();
+			iconWanted = false;
+
 			//load stored texture
-			iconImage.GetComponent<UITexture>().mainTexture = null;
-			iconImage.GetComponent<UITexture>().material = new Material(Shader.Find("Chat/Circular (SoftClip)"));
-			iconImage.GetComponent<UITexture>().material.mainTexture= texture;
+			showIcon(texture);
 			
 		} else {
 			
@@ -78,6 +97,17 @@
 		} else {
 			inActiveMark.SetActive (false);
 		}
+	}
+	
+	/// <summary>
+	/// Puts the texture on the icon under a new material with the circular shader.
+	/// </summary>
+	private void showIcon(Texture texture)
+	{
+		UITexture iconTexture = iconImage.GetComponent<UITexture>();
+		iconTexture.mainTexture = null;
+		iconTexture.material = new Material(Shader.Find("Chat/Circular (SoftClip)"));
+		iconTexture.material.mainTexture = texture;
 	}
 	
 	/// <summary>
@@ -163,22 +193,66 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the plain white placeholder, creating it on first use. setValues can run before Unity
+	/// has called any start-up method on a new row, so the texture is not prepared in one.
+	/// </summary>
+	private Texture2D getDefaultTexture()
+	{
+		if (defaultTexture == null) {
+			defaultTexture = new Texture2D(4, 4, TextureFormat.ARGB32, false);
+			Color[] pixels = new Color[4 * 4];
+			for (int i = 0; i < pixels.Length; i++) {
+				pixels[i] = Color.white;
+			}
+			defaultTexture.SetPixels(pixels);
+			defaultTexture.Apply();
+		}
+		return defaultTexture;
+	}
+	
+	/// <summary>
+	/// Ends the running download, if there is one, and frees it. iconWanted is left alone, so that
+	/// OnEnable can tell a download that was cut short from one that is no longer needed.
+	/// </summary>
+	private void stopIconDownload()
+	{
+		StopCoroutine("downloadImage");
+		if (iconDownload != null) {
+			iconDownload.Dispose ();
+			iconDownload = null;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the placeholder and requests the image at icon, replacing any request still running.
+	/// </summary>
 	public void setGroupIconImage()
 	{
-		StartCoroutine("downloadImage");
-	}
-	
-	/// <summary>
-	/// Shows defaultTexture under the circular shader, waits for the download, and swaps in the
-	/// downloaded texture only when there is no error. On error the placeholder stays.
+		stopIconDownload();
+		iconWanted = true;
+		showIcon(getDefaultTexture());
+		
+		// A coroutine cannot start on an inactive row; OnEnable calls this again once it is shown.
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine("downloadImage");
+		}
+	}
+	
+	/// <summary>
+	/// Waits for the download and swaps in the downloaded texture only when there is no error. On
+	/// error the placeholder that setGroupIconImage put there stays.
 	/// </summary>
 	IEnumerator downloadImage()
 	{
-		iconImage.GetComponent<UITexture>().mainTexture = null;
-		iconImage.GetComponent<UITexture>().material = new Material(Shader.Find("Chat/Circular (SoftClip)"));
-		iconImage.GetComponent<UITexture>().material.mainTexture = defaultTexture;
 		WWW firstDownload = new WWW(icon);
+		iconDownload = firstDownload;
 		yield return firstDownload;
+		
+		// Only the latest request gets here, because stopIconDownload ends an older one while it
+		// waits. The request is settled before the icon is touched, so it is never freed twice.
+		iconWanted = false;
+		iconDownload = null;
 		if (firstDownload.error == null) {
 			
 			iconImage.GetComponent<UITexture>().material.mainTexture = firstDownload.texture;
